The lobby's right-side icon column loses red dots for icons that are locked. If a red-dot update for the handbook arrives while its icon is still hidden, the update is ignored, and when the icon unlocks it appears with no dot. The same happens to an icon that had a dot, was hidden, and came back. The player then misses something that is waiting for them. An icon that becomes visible should show the last red-dot state reported for it since the column was initialized. Names that do not belong to the column should still be ignored.

The red-dot flag lives only on the row of an icon that is currently shown. `SetRedPoint` looks the name up in `_nowList`, and when nothing is found it returns. The comment above the lookup says this outright: it does nothing for an icon that is not shown, such as a locked one. So an update for a hidden icon leaves no trace anywhere in the component.

`RefreshUnlockState` completes the loss. When an icon is unlocked and has no row in `_nowList`, it builds a new `MenuListInfo` with `IsOpenRedPoint = false` and inserts that. The comment there admits that the earlier flag was dropped when the row was removed. There are therefore two ways to lose a dot: the update arrives while the icon is locked, or the icon had a dot, was hidden, and came back.

Take the handbook, whose name is "help". `CanvasRedPoint` sends updates under that name from an event. Suppose the icon is locked and `SetRedPoint("help", true)` is called. Today the `Find` over `_nowList` gives null and the method returns. Later the handbook unlocks and `RefreshUnlockState` runs: the index is -1, a new row goes in with the flag false, and the icon shows no dot. Nothing corrects that until somebody happens to send the same update again.

`CanvasRedPoint` also calls `RefreshUnlockState` itself, which probably hides the problem when the unlock and the red dot arrive together. `CanvasLobby` calls it on its own as well, though, and on that path no red-dot update necessarily follows. The column should not depend on its callers getting the order right, since it is the one that knows which icons are hidden.

The cause is that one list answers two questions: which icons are visible, and what state each icon has. I want to separate them. A second list, `_iconRows`, holds one row per entry of `_iconList` at the same index, locked or not, and `_nowList` becomes the subset of those same row objects that is on display. The flag then belongs to the icon's row, and hiding the icon only takes the row out of `_nowList`.

A smaller alternative is a set of names whose dot is on, consulted whenever a row is created. It would work, but the same fact would then sit in two places, the set and the row, and every write would have to keep them in step. Sharing the row object leaves a single flag to write. Another option is to put locked icons into `_nowList` and have the cells hide themselves, but the list length drives the scroll, so that would leave gaps in the column.

With the new lines, the same example goes differently. `SetRedPoint("help", true)` finds the row in `_iconRows`, sees false against true, and stores true. Because the row is not in `_nowList`, it stops there, with no push to the bank and no cell refresh, which is right since nothing on screen has changed. When the handbook unlocks, `RefreshUnlockState` inserts that very row, its flag already true, and the icon appears with its dot.

The second route works the same way. A shown icon with its dot on becomes locked, and its row leaves `_nowList` while staying in `_iconRows` with the flag true. If it unlocks again with no update in between, the dot is back. If `SetRedPoint` with false arrives while it is hidden, the row takes false and the icon returns without a dot. In both cases the latest report wins, which is the rule I want.

The early returns in `SetRedPoint` need care. The null check still matters, because `CanvasRedPoint` also sends names such as "gift" and "task", which probably have no place in this column; they have no row in `_iconRows`, so they are ignored as before. The check for an unchanged value now compares against the remembered flag, so repeating an update for a hidden icon is also a no-op. For a shown icon the row is the same object in both lists, so it still goes on to push `_nowList` and refresh.

`Initialize` has to fill both lists. I clear `_iconRows` there and give every icon a fresh row with the dot off, then add the row to `_nowList` only when the icon is unlocked. A second `Initialize` therefore starts with all dots off, as it does now, and no flag survives from an earlier setup. Order is safe too: the loop still follows `_iconList`, and `RefreshUnlockState` still asks `FindInsertIndex(i)` for the position, which holds because row `i` matches icon `i`.

One consequence reaches a caller. `CanvasRedPoint` asks `HasAnyRedPoint` for a summary, and that probably looks only at the shown rows, which is worth confirming. If so, a remembered dot on a locked icon does not light the summary, which is sensible because the player has nothing to open. Once the icon unlocks, the summary can become true from the unlock alone, and that matches what the column then shows. The comments about rows and dropped flags also have to change, since they would otherwise describe the old behaviour.

A test should lock the handbook, initialize, set "help" to true, and check that no row is shown for it; then unlock, refresh, and check that the row appears in its usual position with the dot on. A second case should hide an icon whose dot is on and bring it back, once with no update in between and once with a false update while hidden. It should also pin that an unknown name changes nothing, and that initializing again leaves every dot off.

@@ -1,8 +1,10 @@
 /*
  * Builds the lobby's right-side icon column and serves it to a LoopScrollRect as both the prefab
  * source and the data source, using pooled RightIconItem cells. Initialize must run first: it
- * creates the pool, the bank and _nowList from the fixed icon order, leaving out icons that are
- * locked. SetList, SetRedPoint and RefreshUnlockState change _nowList and push it through
+ * creates the pool, the bank and one row per icon in the fixed icon order. _nowList holds the rows
+ * that are shown, leaving out icons that are locked. A locked icon keeps its row, so SetRedPoint
+ * still records its flag and the dot shows once the icon unlocks. SetList, SetRedPoint and
+ * RefreshUnlockState work on these rows and push _nowList through
  * infoListBank. A full rebuild also resizes the column to fit up to ten icons. Separately,
  * PlayItemScaleAnim and ResetItemScale animate the cells that are visible.
  */
@@ -66,9 +68,15 @@
         };
 
         /// <summary>
-        /// The rows currently shown, in the same order as _iconList, with each row's red-dot flag.
+        /// The rows of _iconRows that are currently shown, in the same order as _iconList.
         /// </summary>
         private List<MenuListInfo> _nowList = new List<MenuListInfo>();
+        /// <summary>
+        /// One row per entry of _iconList, at the same index, whether or not the icon is unlocked.
+        /// Each row keeps the last red-dot flag reported for its icon, so the flag is not lost
+        /// while the icon is hidden.
+        /// </summary>
+        private readonly List<MenuListInfo> _iconRows = new List<MenuListInfo>();
         private bool _isListBuilt;
 
         // 上一次說明書圖示的解鎖狀態。
@@ -98,20 +106,22 @@
             _nowList = new List<MenuListInfo>();
             _isListBuilt = false;
 
-            // Locked icons are left out at the start. RefreshUnlockState adds them later when they
-            // unlock.
+            // Every icon gets a row with its red dot off, but locked icons are not shown at the
+            // start. RefreshUnlockState shows their rows later when they unlock.
+            _iconRows.Clear();
             for (int i = 0; i < _iconList.Count; i++)
             {
-                if (!IsIconUnlocked(_iconList[i]))
-                {
-                    continue;
-                }
-
-                _nowList.Add(new MenuListInfo
+                var row = new MenuListInfo
                 {
                     btnName = _iconList[i],
                     IsOpenRedPoint = false,
-                });
+                };
+                _iconRows.Add(row);
+
+                if (IsIconUnlocked(row.btnName))
+                {
+                    _nowList.Add(row);
+                }
             }
 
             _loopScrollRect = GetComponent<LoopScrollRect>();
@@ -143,9 +153,9 @@
         //預留方法,標記列表的某個按鈕左上紅點是否開啟
         public void SetRedPoint(string type, bool isOpenRedPoint)
         {
-            // Does nothing for an icon that is not currently shown, such as a locked one, or when
-            // the flag is already set to this value.
-            var data = _nowList.Find(data => data.btnName == type);
+            // Does nothing for a name that has no row in this column, or when the flag is already
+            // set to this value.
+            var data = _iconRows.Find(row => row.btnName == type);
 
             if (data == null)
             {
@@ -158,6 +168,14 @@
             }
 
             data.IsOpenRedPoint = isOpenRedPoint;
+
+            // For a locked icon the flag is only recorded. There is no cell to refresh until
+            // RefreshUnlockState shows the row.
+            if (!_nowList.Contains(data))
+            {
+                return;
+            }
+
             infoListBank.SetListBankDatas(_nowList);
             // RefreshCells updates the cells in place, so the scroll position is kept, unlike
             // RefillCells(0, 0).
@@ -169,22 +187,17 @@
         {
             var changed = false;
 
-            for (int i = 0; i < _iconList.Count; i++)
-            {
-                var name = _iconList[i];
-                var index = _nowList.FindIndex(data => data.btnName == name);
-                var unlocked = IsIconUnlocked(name);
-
-                // A newly unlocked icon comes back with its red dot off, because its earlier flag
-                // was dropped when it was removed.
+            for (int i = 0; i < _iconRows.Count; i++)
+            {
+                var row = _iconRows[i];
+                var index = _nowList.IndexOf(row);
+                var unlocked = IsIconUnlocked(row.btnName);
+
+                // A newly unlocked icon is shown with its own row, so it carries the last red-dot
+                // flag reported for it, even one set while it was locked.
                 if (unlocked && index < 0)
                 {
-                    var insertIndex = FindInsertIndex(i);
-                    _nowList.Insert(insertIndex, new MenuListInfo
-                    {
-                        btnName = name,
-                        IsOpenRedPoint = false,
-                    });
+                    _nowList.Insert(FindInsertIndex(i), row);
                     changed = true;
                 }
                 else if (!unlocked && index >= 0)
